The provider writes its identity (a manifest under the user's local app data, plus a per-user registry entry) every time it starts, but nothing can ever take that registration back. After the provider is uninstalled or moved, hosts keep finding an enabled entry that points at an executable and pipe that no longer exist. There should be a best-effort way to remove this provider's registration, for an uninstaller or command-line switch to call. It must not throw, and it must not delete a registration that a different copy of the provider has since written.

Today registration goes one way only. `TryRegister` wraps `Register`, which builds the manifest, writes it to `provider.json` under `LocalApplicationData\Ralrevel\PriceProviders\CapitalFutures`, and then fills the `CapitalFutures` subkey under `Software\Ralrevel\PriceProviders` in HKCU. That subkey holds `ExePath`, `PipeName`, `Enabled = 1` and the manifest hash. The class has no inverse. A host that enumerates the registry therefore keeps seeing an enabled provider after the exe is gone. Clearing it today means someone deleting registry keys and files by hand, which is exactly what an uninstaller should do through the class that knows the layout.

I want a public, best-effort `TryUnregister` next to `TryRegister`. The name has to be public because the uninstall path or a command-line switch in the app will call it. Unlike `TryRegister` it returns a `bool`. A caller doing uninstall wants to know whether the entry is actually gone, for example to report it, and it should still never see an exception. Startup ignores the outcome of registration, so `TryRegister` stays `void` and keeps its current behaviour for the app and the test that call it.

Removal has to use the same paths that registration uses. Right now the provider directory is built inline in `Register` with a four-part `Path.Combine`, and the manifest name `"provider.json"` and the `".tmp"` suffix are literals in two separate methods. If I copied those literals into the removal code, the two sides could drift apart, and an unregister would quietly miss the file it is meant to delete. So I move the directory into a small `GetProviderDirectory` helper. The file name and temp suffix become constants, `ManifestFileName` and `TempSuffix`, and `Register` and `WriteManifest` use them. The resulting strings are identical to today's, so the manifest location and the temp file name do not change.

The order of removal mirrors the order of writing. `Register` writes the manifest first and the registry second, so a reader that follows `ManifestPath` always finds a complete file. Unregistering reverses that: the registry subkey goes first, then the manifest. A reader that still sees the key during removal finds a manifest that still exists. Once the key is gone, nothing points at the file any more.

The main decision is ownership. The manifest path is per user, not per installation. Two unpacked copies of the provider therefore share one registry entry and one `provider.json`, and whichever started last wins. If an old copy's uninstaller removed the entry unconditionally, it would break the copy that is still in use. So before deleting anything I open the provider key read-only. If it has a string `ExePath` that differs from `GetExecutablePath()` under `StringComparison.OrdinalIgnoreCase`, I return `false` and leave both the key and the manifest alone. Case-insensitive matching fits Windows paths. The value compared is the one `WriteRegistry` stored from the same `GetExecutablePath`, so a copy always matches its own registration.

Here is an example. Copy A runs from `C:\Tools\A\CapitalFuturesPriceProvider.exe` and later copy B runs from `C:\Tools\B\CapitalFuturesPriceProvider.exe`, so the registry now says `ExePath = C:\Tools\B\...`. Today neither copy can remove anything, and after B is deleted the entry still points at it with `Enabled` set to 1. With the new method, calling it from A returns `false` and B's entry stays intact. Calling it from B deletes the `CapitalFutures` subkey and `provider.json`, and returns `true`.

Several edge cases fall out of that check. If the `Software\Ralrevel\PriceProviders` root does not exist, `OpenSubKey` returns null and the registry step is skipped. If the root exists but the provider subkey does not, the pattern match fails on null and `DeleteSubKeyTree` is called with `throwOnMissingSubKey: false`, so nothing throws. If the key exists but `ExePath` is missing or not a string, I treat the entry as ours and remove it. A half-written entry is more likely left over from this provider than something to protect. In all of these cases the method then goes on to clean up the manifest and returns `true`: "already unregistered" counts as success.

For the files, I delete `provider.json` and also `provider.json.tmp`. `WriteManifest` writes the temp file first and only moves it into place afterwards, so a failed run can leave it behind. I check each path with `File.Exists` before `File.Delete`. `File.Delete` tolerates a missing file but throws when the directory itself is missing, and the directory may never have been created. Finally I remove the provider directory, but only if `Directory.GetFileSystemEntries` returns nothing. If someone put anything else there, it stays, and so does the folder. I avoid a recursive delete for the same reason.

I considered an alternative: writing `Enabled = 0` instead of deleting the key. That keeps a stale `ExePath` and pipe name around for an exe that no longer exists, and the next `Register` forces `Enabled` back to 1 anyway. Disabling is a host-side decision. Removal is what uninstalling means. I also considered handling this inside `TryRegister` with a flag. That would change a signature two call sites already use and mix two opposite operations, so a separate entry point is cleaner.

Error handling follows the existing style. Any exception from the registry or file system, such as an access error or a locked manifest, is swallowed in `TryUnregister` and turned into `false`, just as `TryRegister` swallows everything. If the registry delete succeeds but a file delete throws, the entry is gone and a harmless orphan file remains. A later register overwrites that file, and a second unregister removes it.

Some things must not change, and I checked each. The registry value names, the manifest schema and `WriteRegistry` are untouched. The comment that `TryRegister` swallows a null-key failure is still true. The comments in `Register` and `WriteManifest` about write ordering and overwriting a leftover `.tmp` still describe the code exactly, because only the literals became constants.

Tests should pin down the following. A register followed by an unregister leaves neither the `CapitalFutures` subkey nor `provider.json`, and the call returns `true`. A second unregister also returns `true`. A key whose `ExePath` names a different executable survives, together with its manifest, and the call returns `false`. A stray `provider.json.tmp` is removed, and an unrelated file in the provider directory keeps that directory alive. Since the test project already calls `TryRegister` against the real HKCU, these cases can probably run in the same fixture, though its cleanup still has to be checked.

@@ -17,6 +17,8 @@
     private const string ProtocolName = "Ralrevel.PriceProvider";
     private const int ProtocolMajor = 1;
     private const string RegistryRoot = @"Software\Ralrevel\PriceProviders";
+    private const string ManifestFileName = "provider.json";
+    private const string TempSuffix = ".tmp";
 
     public static void TryRegister()
     {
@@ -28,6 +30,24 @@
         {
             // Provider identity registration must never prevent quotes from
             // starting.
+        }
+    }
+
+    /// <summary>
+    /// Removes this provider's registry entry and manifest. Returns true when nothing of this
+    /// installation's registration is left, false when the entry belongs to another executable
+    /// or the removal failed.
+    /// </summary>
+    public static bool TryUnregister()
+    {
+        try
+        {
+            return Unregister();
+        }
+        catch
+        {
+            // Like registration, removal is best effort and never throws to the caller.
+            return false;
         }
     }
 
@@ -40,13 +60,9 @@
         // BaseDirectory normally ends with a separator. Trim it so workingDirectory has no
         // trailing slash.
         var workingDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        var providerDirectory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "Ralrevel",
-            "PriceProviders",
-            "CapitalFutures");
+        var providerDirectory = GetProviderDirectory();
         Directory.CreateDirectory(providerDirectory);
-        var manifestPath = Path.Combine(providerDirectory, "provider.json");
+        var manifestPath = Path.Combine(providerDirectory, ManifestFileName);
 
         var manifest = BuildManifest(updatedAt, exePath, workingDirectory);
         var json = JsonConvert.SerializeObject(manifest, Newtonsoft.Json.Formatting.Indented);
@@ -104,7 +120,7 @@
         var bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(json);
         // Write to a side file first so a reader never sees a half-written manifest. A .tmp left
         // by an earlier failed run is simply overwritten.
-        var tempPath = manifestPath + ".tmp";
+        var tempPath = manifestPath + TempSuffix;
         File.WriteAllBytes(tempPath, bytes);
         // File.Replace needs an existing target and File.Move fails if the target exists, so the
         // branch picks whichever fits.
@@ -145,6 +161,58 @@
         providerKey.SetValue("ManifestSha256", sha256, RegistryValueKind.String);
     }
 
+    private static bool Unregister()
+    {
+        // The registry entry is removed before the manifest, the reverse of Register, so a reader
+        // that follows ManifestPath never lands on a manifest that is already gone.
+        using (var root = Registry.CurrentUser.OpenSubKey(RegistryRoot, writable: true))
+        {
+            if (root != null)
+            {
+                using (var providerKey = root.OpenSubKey(ProviderId))
+                {
+                    // Another copy of the provider may have registered itself since this one did.
+                    // Its entry and manifest are left alone.
+                    if (providerKey?.GetValue("ExePath") is string registeredExePath
+                        && !string.Equals(registeredExePath, GetExecutablePath(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                root.DeleteSubKeyTree(ProviderId, throwOnMissingSubKey: false);
+            }
+        }
+
+        var providerDirectory = GetProviderDirectory();
+        var manifestPath = Path.Combine(providerDirectory, ManifestFileName);
+        foreach (var path in new[] { manifestPath, manifestPath + TempSuffix })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        // The directory is removed only when nothing else was placed in it.
+        if (Directory.Exists(providerDirectory)
+            && Directory.GetFileSystemEntries(providerDirectory).Length == 0)
+        {
+            Directory.Delete(providerDirectory);
+        }
+
+        return true;
+    }
+
+    private static string GetProviderDirectory()
+    {
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Ralrevel",
+            "PriceProviders",
+            "CapitalFutures");
+    }
+
     private static string GetExecutablePath()
     {
         // MainModule can be null. In that case fall back to the expected exe name in the base
